The end-of-level chance box reacts to the Jump and Button1 shortcuts from its very first frame. A player can skip the roll before touching the box, or leave halfway through it. The same keys also act while the review prompt is open, so the press meant to answer the prompt can replay the level or leave for the map instead. Pressing both keys together starts two scene loads.

The shortcuts should only work when the exit buttons are actually on offer and the prompt is closed. Each visit should leave the scene once.

ConsoleController runs at the end of every Update, whatever state the box is in. It calls ReplayLevel on a Jump press and ToMap on a Button1 press. Start deliberately hides MapButton and RetryButton until RandomBonus reveals the prize. The comment above those two SetActive(false) calls already admits that the keyboard and controller inputs ignore this. So the on-screen flow is roll first, then choose an exit, but the shortcut flow has no order at all.

Here is what that means in practice. Suppose the scene has just loaded and the player presses Jump half a second in, before tapping the box. ReplayLevel queues PrevScene, or LevelSelect_W0 when none is stored, and loads SKATE SHOP. Roll never ran, so no prize was drawn. Whatever PlayerControl.RetryBonusModifier held from an earlier visit is still set, because only RandomBonus and ToMap touch it here. The same happens mid-roll: Timer has not reached Howlong, Done is still false, and the player leaves with the box spinning.

After the reveal there is a second problem. RandomBonus may open ReviewPrompt, whose buttons call Rate, SendFeedback and NotNow. While that prompt is up, Jump and Button1 still go straight to ReplayLevel and ToMap underneath it. On a controller, the button that picks an answer is quite possibly the same one mapped to Jump, so answering the prompt can also replay the level. The prompt's three handlers close it with ReviewPrompt.SetActive(false). If the UI click is handled earlier in the same frame than Update, the check in ConsoleController would see the prompt already closed while GetButtonDown still reports the press.

The third problem is pressing both shortcuts in one frame. ReplayLevel writes QueuedScene and loads SKATE SHOP. Then ToMap clears the retry bonus, overwrites QueuedScene with the level select, and asks for a second load. The stored queue and the retry bonus then disagree with whichever load the engine honours. A double tap on an exit button, which probably calls the same methods, has the same shape.

My fix is to gate ConsoleController on one question: are the exits on offer right now? I want that question answered in one small private method instead of scattered conditions. The bonus counts as revealed when Done is true. Update sets Done just before calling RandomBonus, and RandomBonus shows both exits unconditionally at its end. Start resets Done to false, so it marks exactly the window in which the buttons are meant to be usable.

I considered asking MapButton.activeSelf instead. Done says the same thing without depending on how the scene lays out its buttons. It also keeps the two shortcuts symmetric rather than tying each one to a different GameObject. Rolling needs no separate check, because Done only becomes true at the moment Rolling is cleared.

On top of Done, the gate refuses input while ReviewPrompt.activeSelf is true. It also refuses input during the frame in which the prompt was closed. To know that frame, the three prompt handlers share a small private ClosePrompt. It hides the prompt, as each of them does today, and stores Time.frameCount in a new field. Rate still sets hasRated and opens the store page first, and SendFeedback still opens the mail composer first. Only the hiding moves into the helper, so nothing a caller sees of those three methods changes. Blocking one frame is enough: if Update runs before the click that frame, the prompt is still active and blocks the press; if it runs after, the frame check blocks it; and on the next frame GetButtonDown is false again.

For the double load, ToMap and ReplayLevel each check a new Leaving flag at their very top, return if it is set, and set it otherwise. Start clears the flag together with Done. I put the guard inside the two methods rather than only in ConsoleController so that a button click and a key press in the same frame are covered too. The gate also reads Leaving, so ConsoleController stops listening once a scene is queued. With both keys down in one frame after the reveal, Jump runs ReplayLevel first, exactly as today, and the Button1 branch now finds Leaving set and does nothing. QueuedScene keeps PrevScene, and the retry bonus the player was just told about survives the replay.

The first call to either method behaves exactly as before. A direct ToMap with DevicePrefs.OnFireTv set and Globals.WorldMap at 0 still names the destination SKATE PARK, queues LevelSelect_W0 and loads LevelSplash. ReplayLevel still queues PrevScene and loads SKATE SHOP. Roll, the texture cycling, the bonus bands and the review timing are untouched. What does change, on purpose, is that Jump or Button1 pressed before the reveal, during the roll, or with the prompt open no longer leaves the scene. Anything driving the scene with Jump before rolling the box will now see nothing happen. That is the behaviour the task asks for.

The comments need to stay true. The one in Start must stop saying the inputs work from the first frame. It should instead say they wait for the reveal like the buttons. At the point in RandomBonus where the exits are shown, I add a short note that the shortcuts open up there too, unless the prompt shown just below covers them. The field comment on Leaving explains why the flag exists, so nobody later removes it as redundant with Done.

A test should pin down the following. Pressing Jump or Button1 straight after the scene starts loads nothing. Clicking the box and letting it run past Howlong, for example the seventy frames already used to roll it, makes a later Jump queue PrevScene and load SKATE SHOP. With ReviewPrompt forced active, Jump loads nothing, and after NotNow the press in that same frame is still ignored while a press on the next frame works. Calling ToMap twice in a row loads once and leaves QueuedScene at the level select.

@@ -56,6 +56,12 @@
 	private int ListItem;
 	private int currentMaxAmmo;
 	private bool Done = false;
+	/// <summary>
+	/// Set once ToMap or ReplayLevel has queued a scene, so a second press or click (or both
+	/// shortcuts in one frame) cannot queue and load again.
+	/// </summary>
+	private bool Leaving = false;
+	private int promptClosedFrame = -1;
 	
 	[Header("Review Prompt")]
 	public GameObject ReviewPrompt;
@@ -92,11 +98,12 @@
 			EveryplayShareButton.SetActive(false);
 		}
 		
-		// Both exits stay hidden until RandomBonus shows them, though the Jump and Button1 inputs
-		// in ConsoleController work from the first frame.
+		// Both exits stay hidden until RandomBonus shows them, and the Jump and Button1 inputs in
+		// ConsoleController are ignored until then as well.
 		MapButton.SetActive(false);
 		RetryButton.SetActive(false);
 		Done = false;
+		Leaving = false;
 	}
 	
 	public void Update()
@@ -321,6 +328,8 @@
 
         }
 		
+		// From here ConsoleController accepts Jump and Button1 too, unless the review prompt
+		// opened below covers the exits.
 		MapButton.SetActive(true);
 		RetryButton.SetActive(true);
 		
@@ -364,22 +373,46 @@
     {
     	PlayerPrefs.SetInt("hasRated", 1);
     	EtceteraAndroid.openReviewPageInPlayStore(DevicePrefs.OnFireTv);
+    	ClosePrompt();
+    }
+    
+    public void SendFeedback()
+    {
+    	EtceteraAndroid.showEmailComposer("support@studio.example", "Feedback for Roboto on Android", string.Empty, false);
+    	ClosePrompt();
+    }
+    
+    public void NotNow()
+    {
+    	ClosePrompt();
+    }
+    
+    // Hides the review prompt and remembers the frame, so the press that answered it is not
+    // read again by ConsoleController as Jump or Button1 in that same frame.
+    private void ClosePrompt()
+    {
     	ReviewPrompt.SetActive(false);
+    	promptClosedFrame = Time.frameCount;
     }
     
-    public void SendFeedback()
-    {
-    	EtceteraAndroid.showEmailComposer("support@studio.example", "Feedback for Roboto on Android", string.Empty, false);
-    	ReviewPrompt.SetActive(false);
+    // The shortcuts stand for the two exit buttons: they act only once the bonus is revealed,
+    // never while the review prompt covers the exits, and not after a scene has been queued.
+    private bool ExitsAvailable()
+    {
+    	if(!Done || Leaving)
+    		return false;
+    	
+    	if(ReviewPrompt.activeSelf || Time.frameCount == promptClosedFrame)
+    		return false;
+    	
+    	return true;
     }
     
-    public void NotNow()
-    {
-    	ReviewPrompt.SetActive(false);
-    }
-    
     public void ConsoleController()
     {
+		if(!ExitsAvailable())
+			return;
+		
 		if(Input.GetButtonDown("Jump"))
 		{
 			ReplayLevel();
@@ -395,6 +428,11 @@
     
     public void ToMap()
     {
+		// A scene is already queued; a second click or press must not queue or load again.
+		if(Leaving)
+			return;
+		Leaving = true;
+		
 		int world = Globals.WorldMap;
 		
 		// Leaving for the map discards any pending retry bonus.
@@ -435,6 +473,11 @@
 	
 	public void ReplayLevel()
 	{
+		// A scene is already queued; a second click or press must not queue or load again.
+		if(Leaving)
+			return;
+		Leaving = true;
+		
 		// Queues PrevScene, or LevelSelect_W0 when none is stored, and passes through the SKATE
 		// SHOP scene first.
 		Globals.SetString("QueuedScene", Globals.GetString("PrevScene", "LevelSelect_W0"));
